The four-pipe induction defaults mark the terminal cooling coil and the reheat coil as available in all twelve months. Many plants shut off chilled water to the induction units in winter and hot water in summer, so those users must clear months by hand on every new system. Let whoever creates these defaults give a separate run of months for terminal cooling and for reheat, including a run that crosses the new year. Month numbers outside 1 to 12 should be refused. Creating the defaults without seasons must give the same values as today.

PopulateZoneSched fills monthly tables on the zone settings. For reheat it sets the source to hot water and then writes true into ReheatCoil for January through December, one line per month. Terminal cooling gets the same treatment: a chilled water source and twelve true values in TermClgSchedule. The class summary says there are no fields, so nothing a caller does when creating the object can influence those flags. The year-round answer is fixed in the method body.

That is a sensible starting point for a four-pipe system, since having both water circuits at the terminal at once is what the four pipes are for. It is also only one way to run such a plant. Where chilled water to the units stops in winter and hot water stops in summer, these defaults describe coils that are available when they are not. Someone then has to correct up to twenty-four flags after each population, and a missed month is easy to overlook because true looks like a deliberate value.

The natural place for the choice is construction. The overrides have signatures inherited from AS_Dflt_Base, and adding a parameter to PopulateZoneSched would probably mean touching the base and every sibling. A constructor argument stays inside this class, and the populate call looks the same to whatever runs it. It also keeps a useful property that the summary promises: with readonly fields, one instance can still serve any number of systems and write the same values each time.

AS_Defaulter creates this class with no arguments, so declaring a constructor with parameters alone would break it, because C# stops supplying the implicit one. I therefore declare the parameterless constructor explicitly and chain it to the new one with 1, 12, 1, 12. Both seasons then cover the year, and that caller ends up with the twelve true values per table that it gets now.

I considered a simple flag that switches off cooling in the three coldest months and reheat in the three warmest. It would be shorter to call, but it bakes in a hemisphere and a climate, and the next site with an April start would be back to fixing months by hand. Two ranges of month numbers cost four integers and cover both hemispheres and any contiguous season. With four integers of the same type the order can be confused, so the parameter names spell out cooling or reheat and first or last, and a caller can use named arguments.

The months go in as plain numbers rather than Months values. The tables are indexed by Months, and I keep those index expressions as they are, but I do not want to depend on how Months orders or numbers its members in order to compare them. Each assignment pairs its Months index with a literal from 1 to 12, which is easy to check by eye and makes no assumption about that type.

The membership test is one small function, InSeason, with both ends included. When the first month is not later than the last, a month belongs if it lies between them. When the first month is later, the season runs over the new year, and a month belongs if it is on or after the first or on or before the last. Heating seasons usually do cross the new year, so without this second case the option would be of little use for reheat.

Take cooling from 4 to 10 and reheat from 9 to 5. Today January gets true in both tables whatever the plant does. With the seasons given, January terminal cooling compares 1 with 4 to 10 and becomes false, while January reheat takes the wrapping branch, finds 1 is not later than 5, and is true. July turns the other way: 7 lies within 4 to 10, so cooling is true, and 7 is neither at least 9 nor at most 5, so reheat is false. April, May, September and October are in both seasons, so both coils stay available then.

With the parameterless constructor, the same January and July checks use 1 to 12, take the first branch, and return true for every month in both tables. A season whose first and last month are equal covers just that month. A season of 5 to 4 wraps and covers the whole year, which is harmless. There is no way to say that a coil is never available. I accept that, because a four-pipe terminal with one circuit permanently off is really another system type.

Bad input needs an answer at the point where it is given. A month of 0 or 13 would otherwise pass silently through the comparisons and produce a plausible but wrong table: 0 to 5 would quietly behave like 1 to 5. The constructor checks all four values and throws ArgumentOutOfRangeException naming the offending parameter, so the mistake appears where the object is created and not later in a schedule. That exception type is the reason the file gains using System.

I leave HeatingUnit alone. Its source is ST_IRRELEVANT and the comment beside it already notes that every month is true regardless. Tying it to the reheat season would change a table that nobody asks about, and a caller who passes a reheat season has said nothing about a separate heating unit. The rewritten comment above the tables says that this one stays true, so the difference between the three is on record.

The zone's own ReheatCoil flag in PopulateZoneData also stays true. It most likely says that the zone has a reheat coil, while the monthly table says when that coil may run, so a short season should not remove it. The comment there currently justifies the flag by the all-true months, which stops being accurate once a season is given, so it has to explain this distinction instead.

Other comments need the same care. The header says the class keeps no state and that its methods never call each other; with stored seasons and a helper, both claims become too strong. What remains true is that no override calls another, so the caller still decides the order. The header should also point out that the monthly flags in PopulateZoneSched depend on the seasons, because it otherwise describes the overrides as writing constants. The class summary, which leans on having no fields, needs to rest its promise on seasons fixed at construction.

A test should first pin the parameterless case: all twelve months true in ReheatCoil, HeatingUnit and TermClgSchedule. Next comes the pair 4 to 10 and 9 to 5, checking the boundary months 3, 4, 10 and 11 for cooling and 5, 6, 8 and 9 for reheat, with HeatingUnit still true throughout. A single-month season is worth one case. Finally, 0 and 13 in each of the four positions should throw with the matching parameter name, and two zone settings populated from one instance should come out equal.

@@ -2,21 +2,67 @@
  * Fills each section of a new four-pipe induction air system with fixed starting values. Each
  * override takes one section object from the caller, writes constants into its properties and
  * returns nothing; it never reads the values already there. Some sections are also passed to
- * shared AS_Defaulter helpers, either partway through or at the end. The class keeps no state of
- * its own and its methods never call each other, so the caller decides the order.
+ * shared AS_Defaulter helpers, either partway through or at the end. The monthly reheat and
+ * terminal cooling flags in PopulateZoneSched are the exception to the constants: they follow the
+ * two coil seasons given at construction, which are the only state the class keeps. No override
+ * calls another, so the caller decides the order.
  * PopulateAirSystem declares one zone, which is the single zone that PopulateZoneData fills.
  */
+using System;
 using ValteNo.Project.Schedules;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace ValteNo.Project.AirSystems
 {
 	/// <summary>
-	/// Has no fields, so one instance can populate any number of systems and repeated calls write
-	/// the same values.
+	/// The coil seasons are fixed at construction, so one instance can populate any number of
+	/// systems and repeated calls write the same values.
 	/// </summary>
 	internal class AS_Dflt_07_4PIND : AS_Dflt_Base
 	{
+		// Months are numbered 1 (January) to 12 (December). Both ends of a season are included, and
+		// a first month later than the last one means the season runs over the new year.
+		private readonly int firstCoolingMonth;
+		private readonly int lastCoolingMonth;
+		private readonly int firstReheatMonth;
+		private readonly int lastReheatMonth;
+
+		/// <summary>
+		/// Terminal cooling and reheat are both available in all twelve months.
+		/// </summary>
+		public AS_Dflt_07_4PIND()
+			: this(1, 12, 1, 12)
+		{
+		}
+
+		/// <summary>
+		/// Limits the terminal cooling coil and the reheat coil to a season each. The seasons may
+		/// overlap, and either one may run over the new year (for example 9 to 5).
+		/// </summary>
+		/// <param name="firstCoolingMonth">First month of terminal cooling, 1 to 12.</param>
+		/// <param name="lastCoolingMonth">Last month of terminal cooling, 1 to 12.</param>
+		/// <param name="firstReheatMonth">First month of reheat, 1 to 12.</param>
+		/// <param name="lastReheatMonth">Last month of reheat, 1 to 12.</param>
+		public AS_Dflt_07_4PIND(int firstCoolingMonth, int lastCoolingMonth, int firstReheatMonth, int lastReheatMonth)
+		{
+			CheckMonth(firstCoolingMonth, nameof(firstCoolingMonth));
+			CheckMonth(lastCoolingMonth, nameof(lastCoolingMonth));
+			CheckMonth(firstReheatMonth, nameof(firstReheatMonth));
+			CheckMonth(lastReheatMonth, nameof(lastReheatMonth));
+			this.firstCoolingMonth = firstCoolingMonth;
+			this.lastCoolingMonth = lastCoolingMonth;
+			this.firstReheatMonth = firstReheatMonth;
+			this.lastReheatMonth = lastReheatMonth;
+		}
+
+		private static void CheckMonth(int month, string paramName)
+		{
+			if (month < 1 || month > 12)
+			{
+				throw new ArgumentOutOfRangeException(paramName, month, "Month must be from 1 (January) to 12 (December).");
+			}
+		}
+
 		public override void PopulateAirSystem(AS_General AirSystem)
 		{
 			AirSystem.Name = "4PIND Defaults";
@@ -336,20 +382,21 @@
 		public override void PopulateZoneSched(AS_ZoneSettings ZoneSched)
 		{
 			ZoneSched.ReheatSource = AS_HeatCoolSourceTypes.ST_HOT_WATER;
-			// The three monthly tables below are indexed by Months values, not integers, and all
-			// twelve months are set true in each one.
-			ZoneSched.ReheatCoil[Months.January] = true;
-			ZoneSched.ReheatCoil[Months.February] = true;
-			ZoneSched.ReheatCoil[Months.March] = true;
-			ZoneSched.ReheatCoil[Months.April] = true;
-			ZoneSched.ReheatCoil[Months.May] = true;
-			ZoneSched.ReheatCoil[Months.June] = true;
-			ZoneSched.ReheatCoil[Months.July] = true;
-			ZoneSched.ReheatCoil[Months.August] = true;
-			ZoneSched.ReheatCoil[Months.September] = true;
-			ZoneSched.ReheatCoil[Months.October] = true;
-			ZoneSched.ReheatCoil[Months.November] = true;
-			ZoneSched.ReheatCoil[Months.December] = true;
+			// The three monthly tables below are indexed by Months values, not integers. The reheat
+			// and terminal cooling tables follow the seasons given at construction, which cover all
+			// twelve months by default; HeatingUnit is true in every month regardless.
+			ZoneSched.ReheatCoil[Months.January] = InSeason(1, firstReheatMonth, lastReheatMonth);
+			ZoneSched.ReheatCoil[Months.February] = InSeason(2, firstReheatMonth, lastReheatMonth);
+			ZoneSched.ReheatCoil[Months.March] = InSeason(3, firstReheatMonth, lastReheatMonth);
+			ZoneSched.ReheatCoil[Months.April] = InSeason(4, firstReheatMonth, lastReheatMonth);
+			ZoneSched.ReheatCoil[Months.May] = InSeason(5, firstReheatMonth, lastReheatMonth);
+			ZoneSched.ReheatCoil[Months.June] = InSeason(6, firstReheatMonth, lastReheatMonth);
+			ZoneSched.ReheatCoil[Months.July] = InSeason(7, firstReheatMonth, lastReheatMonth);
+			ZoneSched.ReheatCoil[Months.August] = InSeason(8, firstReheatMonth, lastReheatMonth);
+			ZoneSched.ReheatCoil[Months.September] = InSeason(9, firstReheatMonth, lastReheatMonth);
+			ZoneSched.ReheatCoil[Months.October] = InSeason(10, firstReheatMonth, lastReheatMonth);
+			ZoneSched.ReheatCoil[Months.November] = InSeason(11, firstReheatMonth, lastReheatMonth);
+			ZoneSched.ReheatCoil[Months.December] = InSeason(12, firstReheatMonth, lastReheatMonth);
 			// The heating-unit source is ST_IRRELEVANT, yet every month of HeatingUnit is still
 			// marked true.
 			ZoneSched.HeatingSource = AS_HeatCoolSourceTypes.ST_IRRELEVANT;
@@ -366,18 +413,18 @@
 			ZoneSched.HeatingUnit[Months.November] = true;
 			ZoneSched.HeatingUnit[Months.December] = true;
 			ZoneSched.TermClgSource = AS_HeatCoolSourceTypes.ST_CHILLED_WATER;
-			ZoneSched.TermClgSchedule[Months.January] = true;
-			ZoneSched.TermClgSchedule[Months.February] = true;
-			ZoneSched.TermClgSchedule[Months.March] = true;
-			ZoneSched.TermClgSchedule[Months.April] = true;
-			ZoneSched.TermClgSchedule[Months.May] = true;
-			ZoneSched.TermClgSchedule[Months.June] = true;
-			ZoneSched.TermClgSchedule[Months.July] = true;
-			ZoneSched.TermClgSchedule[Months.August] = true;
-			ZoneSched.TermClgSchedule[Months.September] = true;
-			ZoneSched.TermClgSchedule[Months.October] = true;
-			ZoneSched.TermClgSchedule[Months.November] = true;
-			ZoneSched.TermClgSchedule[Months.December] = true;
+			ZoneSched.TermClgSchedule[Months.January] = InSeason(1, firstCoolingMonth, lastCoolingMonth);
+			ZoneSched.TermClgSchedule[Months.February] = InSeason(2, firstCoolingMonth, lastCoolingMonth);
+			ZoneSched.TermClgSchedule[Months.March] = InSeason(3, firstCoolingMonth, lastCoolingMonth);
+			ZoneSched.TermClgSchedule[Months.April] = InSeason(4, firstCoolingMonth, lastCoolingMonth);
+			ZoneSched.TermClgSchedule[Months.May] = InSeason(5, firstCoolingMonth, lastCoolingMonth);
+			ZoneSched.TermClgSchedule[Months.June] = InSeason(6, firstCoolingMonth, lastCoolingMonth);
+			ZoneSched.TermClgSchedule[Months.July] = InSeason(7, firstCoolingMonth, lastCoolingMonth);
+			ZoneSched.TermClgSchedule[Months.August] = InSeason(8, firstCoolingMonth, lastCoolingMonth);
+			ZoneSched.TermClgSchedule[Months.September] = InSeason(9, firstCoolingMonth, lastCoolingMonth);
+			ZoneSched.TermClgSchedule[Months.October] = InSeason(10, firstCoolingMonth, lastCoolingMonth);
+			ZoneSched.TermClgSchedule[Months.November] = InSeason(11, firstCoolingMonth, lastCoolingMonth);
+			ZoneSched.TermClgSchedule[Months.December] = InSeason(12, firstCoolingMonth, lastCoolingMonth);
 			// Thermostat schedule 0 matches the OutVent.Schedule value of 0 used above.
 			ZoneSched.TstatSchedule = 0;
 		}
@@ -467,8 +514,9 @@
 			ZoneData.MinAirSpec = AS_AirflowSpec.VU_CFMPERSON;
 			ZoneData.MinAirValue = 0f;
 			ZoneData.MinDamperPos = 100;
-			// Zone reheat is on, consistent with the hot-water ReheatSource and the all-true
-			// ReheatCoil months in PopulateZoneSched.
+			// Zone reheat is on, consistent with the hot-water ReheatSource in PopulateZoneSched. It
+			// stays on when a shorter reheat season is given, since only the monthly ReheatCoil
+			// table there follows the season.
 			ZoneData.ReheatCoil = true;
 			ZoneData.TermFanSpec = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
 			ZoneData.TermFanVal = 0f;
@@ -524,5 +572,18 @@
 			ZSD.SpaceHeatCapacity = 0f;
 			ZSD.CoolingSupplyTemp = 0f;
 		}
+
+		/// <summary>
+		/// Tells whether a month lies in the season from first to last, both included. A first
+		/// month later than the last one wraps over the new year.
+		/// </summary>
+		private static bool InSeason(int month, int first, int last)
+		{
+			if (first <= last)
+			{
+				return month >= first && month <= last;
+			}
+			return month >= first || month <= last;
+		}
 	}
 }
